Raised structures and spread-out stone groups in the realm builder ignore the terrain beneath them. Boardwalks and bridges have no supports. A bridge takes its height from one point that ignores its heading, so a turned bridge can end below its banks. Stilts share one length on sloping ground, and ring stones and cave rocks keep the centre's height.

Boardwalks, bridges and stilted platforms should be carried down to the ground beneath them. Bridges should meet their higher bank and slope down to a lower one. Ring stones and cave rocks should follow the terrain. Docks, stalls and mound entrances stay as they are.

The file already knows how to read the terrain: world height is Anchor.y plus Ground of the offset from Anchor. Dock does this for each leg, Market for each stall and Mound for its arch. Apart from WallRun, which reads it at both ends of each segment, the other composers that stand on uneven ground either skip that reading or do it at the wrong place, and that is the gap I want to close.

Bridge is the worst case. It samples Ground once, at the centre offset by -d / 2f on world z, and clamps the result to 0.5. The offset ignores rot, so the sample lies under a deck end only when the bridge happens to run along world z. Even then it reads one bank and never the other.

Take a bridge with d = 12 turned 90° about Y, centred 20 along x and 30 along z from the anchor. Its ends are at x 14 and 26 with z 30, but the present code samples (20, 24), which is beside the bridge. If the ground there is -2 and the banks are 1.5 and 3, the origin is set to 0.5 and the deck at 0.2 above it ends up at 0.7, below both banks.

With the new code both ends are taken through T.TransformPoint, so the heading counts. The higher bank gives an origin of 3 and a deck at 3.2. I keep the floor of 0.5 above the anchor because it stops a bridge between two low banks from sinking, and nothing here argues for dropping it. Averaging the banks would be the other obvious choice, but then one end would be buried in the higher bank, and a buried end is harder to walk off than a raised one.

The higher bank needs a way down at the other end. In the example the low end is 1.7 above its bank. The ramp looks outward in steps of 2 until the fall is at most half the run: at 2 the limit is 1, which is too steep, and at 4 the limit is 2, which fits if the bank stays level. The ramp is therefore about 4.35 long. At the high end the gap is only 0.2, below the 0.4 threshold, so no ramp appears there. The search stops at 12, so a very deep drop gets a steeper ramp and not an endless one.

The ramp uses Floor under a child transform, the way Boardwalk does, except that this child is pitched as well as turned. The header says templates are placed in the parent's local frame, so Floor probably follows the pitch, but that still has to be checked in the game. I leave rails off the ramp, since the railing along the deck is all the present bridge has and the slope would only make their joints harder to judge.

Supports are the second half. Boardwalk lays a single 2 wide deck at WaterY + 1.4 and stops there, and Bridge lays a deck and two rails. Both want the same thing, rows of posts under a straight deck, so one shared routine serves both, and the ramps too. It splits the length into bays of at most 4 and puts one row in the middle of each bay. A boardwalk span of 10 gives three bays with rows at about -3.33, 0 and 3.33.

I choose the middle of the bay over its ends on purpose. Boardwalk is called once for each pair of neighbouring points on a path, so rows at the ends would put two sets of posts in the same spot at every joint. Mid-bay rows avoid that and keep the spacing even across joints. A post is skipped where the terrain comes within 0.4 of its top, so a stretch over land does not grow stubs through the deck. On a pitched ramp the posts take only the yaw, so they stay vertical.

Dock already has the right arithmetic for a leg: foot at DoorLaneIn below ground, span at least 1, Y scale from the template's bounds height. I move that into the shared post routine and let Dock call it with the same minimum of 1. Dock keeps its own loop with legs every 4 starting at the -d / 2 deck end, because changing its layout is not part of this.

Stilts gets one hgt for all four corners, and its caller computes that as the base height minus the ground at the site's centre. With hgt 1.0 and a corner whose ground is 0.8 below the centre, the pole starts at 1.0 + DoorLaneIn below the platform although the ground is 1.8 below it. I add the difference between the centre's terrain and the corner's terrain to hgt, giving 1.8 there. A corner 0.8 uphill comes to 0.2 and gets no stilt. On level ground the difference is zero and the result is what it is now.

I could measure the drop straight from the corner's world height instead, but that would quietly ignore the height the caller passes. Correcting hgt keeps the parameter meaningful. The 0.4 limit moves from the platform as a whole to each corner, so a platform that is low in the middle can now get a stilt on its downhill side, which is exactly where one is needed. When CurInst is null every corner falls back to hgt.

StoneRing puts eight pillars on a circle at T's own height, and Cave does the same with its two side rocks, so on a slope some of them float and others are buried. Both can use the seating that Market and Mound have, with the same fallback to local height when CurInst is null. I gather that into one routine and let all four go through it. CurInst is probably set whenever these composers run, since Market and Mound already depend on it.

Cave needs a little more care because its parts depend on each other. The cap's height assumes both side rocks start at -0.8 in local space. If the lower one drops by 1, the cap has to drop by 1 as well or it hangs over a gap, so it follows the lower rock and still never goes under 1.5. The dark quad spans 0 to 3.6; I stretch its lower edge down by the same amount, and leave its top where it is, so no light shows beneath it.

A test should pin the flat case first: with constant ground at the structure's own height, stilts, ring stones and cave pieces land where they do today. Then it should check a turned bridge with unequal banks for the origin of 3 and exactly one ramp, a stilted platform across a slope for unequal pole lengths, a boardwalk of 10 for six posts over deep ground and none where the ground is near the deck, and a null CurInst for unchanged local heights. No signature changes, so every existing call still compiles, and the header comment has to name the composers that now read the terrain.

@@ -2,9 +2,11 @@
  * Composes small structures under a parent transform by placing kit templates in its local frame
  * through WallLine, Floor, Roof and PlaceBase. Wall, pole and pillar heights come from dividing a
  * target height by the template's bounds height. Several composers read the instance terrain as
- * Anchor.y plus Ground of the offset from Anchor, which seats legs, stalls, arches and wall
- * segments on the ground. Market and Mound read the shared CurInst and keep their local heights
- * when it is null. WallRun clears the shared WallOwner before laying its segments. Burnt variants
+ * Anchor.y plus Ground of the offset from Anchor, which seats legs, posts, piers, stalls, arches,
+ * ring stones, cave rocks and wall segments on the ground. Stilts, Market, StoneRing, Mound and
+ * Cave read the shared CurInst and keep their local heights when it is null. Bridge takes its deck
+ * height from the higher of its two banks and ramps down to a lower one. WallRun clears the
+ * shared WallOwner before laying its segments. Burnt variants
  * are shorter and leave out upper floors, parapets and torches.
  */
 using System;
@@ -119,6 +121,56 @@
             PlaceBase(hull, centre + Vector3.down * StepStructMargin, rot * Quaternion.Euler((float)rng.Range(-8.0, 8.0), 0f, (float)rng.Range(12.0, 28.0)), Vector3.one, T);
         }
 
+        // Longest stretch of raised deck carried by one row of posts.
+        private const float SupportBayMax = 4f;
+        // Anything closer to the terrain than this needs no support under it.
+        private const float SupportGapMin = 0.4f;
+        // Height of the bridge deck above the bridge's own origin.
+        private const float BridgeDeckLift = 0.2f;
+
+        /// <summary>World height of the instance terrain under a world position.</summary>
+        private static float TerrainTopAt(Instance inst, Vector3 world)
+        {
+            return inst.Anchor.y + inst.Ground(world.x - inst.Anchor.x, world.z - inst.Anchor.z);
+        }
+
+        /// <summary>Moves a world position onto the terrain of CurInst; without one it is returned unchanged.</summary>
+        private static Vector3 SeatOnTerrain(Vector3 world)
+        {
+            if (CurInst != null) world.y = TerrainTopAt(CurInst, world);
+            return world;
+        }
+
+        /// <summary>Stands one post under a raised point, from that point down to just below the ground.</summary>
+        private static void PostToTerrain(Instance inst, RealmTpl post, Vector3 top, Quaternion rot, float minSpan, Transform parent)
+        {
+            // The foot is buried by DoorLaneIn, and the Y scale makes the post's height equal span.
+            float footY = TerrainTopAt(inst, top) - DoorLaneIn;
+            float span = Mathf.Max(minSpan, top.y - footY);
+            PlaceBase(post, new Vector3(top.x, footY, top.z), rot, new Vector3(1f, span / Mathf.Max(0.5f, post.B.size.y), 1f), parent);
+        }
+
+        /// <summary>Rows of two posts at x = ±halfX under a straight deck of length d, centred on T along its local z.</summary>
+        private static void SupportRows(Instance inst, Transform T, float halfX, float d, float topY, RealmTpl post)
+        {
+            // Each row stands in the middle of its bay, so decks laid end to end never double up
+            // their posts at the joint. For example, a length of 10 gives 3 bays.
+            int bays = Mathf.Max(1, Mathf.CeilToInt(d / SupportBayMax));
+            // Only the yaw is taken from T, which keeps the posts upright under a pitched deck.
+            Quaternion upright = Quaternion.Euler(0f, T.eulerAngles.y, 0f);
+            for (int i = 0; i < bays; i++)
+            {
+                float z = -d / 2f + d * (i + 0.5f) / bays;
+                foreach (float x in new[] { -halfX, halfX })
+                {
+                    Vector3 top = T.TransformPoint(new Vector3(x, topY, z));
+                    // Where the deck runs close to the ground or into it, no post is needed.
+                    if (top.y - TerrainTopAt(inst, top) < SupportGapMin) continue;
+                    PostToTerrain(inst, post, top, upright, 0f, T);
+                }
+            }
+        }
+
         private static void Dock(Instance inst, Transform T, Vector3 centre, Quaternion rot, float w, float d, RKit kit)
         {
             Floor(T, w, d, Tpl(kit.Floor, "wood_floor"), 0f);
@@ -127,26 +179,26 @@
             // Each leg runs from the deck edge down to just below the ground under it.
             for (float z = -d / 2f; z <= d / 2f + 0.1f; z += 4f)
                 foreach (float x in new[] { -w / 2f, w / 2f })
-                {
-                    Vector3 gp = T.TransformPoint(new Vector3(x, 0, z));
-                    // World ground height under this deck edge.
-                    float groundY = inst.Anchor.y + inst.Ground(gp.x - inst.Anchor.x, gp.z - inst.Anchor.z);
-                    // The leg length reaches from the deck down to DoorLaneIn below ground, and it
-                    // is at least 1.
-                    float span = Mathf.Max(1f, gp.y - groundY + DoorLaneIn);
-                    // The pole base goes at the buried foot, with its Y scale set so its height
-                    // equals span.
-                    PlaceBase(pole, new Vector3(gp.x, groundY - DoorLaneIn, gp.z), T.rotation, new Vector3(1f, span / Mathf.Max(0.5f, pole.B.size.y), 1f), T);
-                }
+                    // A dock leg is at least 1 long, even where the deck lies on the shore.
+                    PostToTerrain(inst, pole, T.TransformPoint(new Vector3(x, 0f, z)), T.rotation, 1f, T);
         }
 
         private static void Stilts(Transform T, float w, float d, float hgt, RKit kit)
         {
             RealmTpl pole = Tpl(kit.Pole, "wood_pole");
-            // Platforms lower than 0.4 get no stilts.
-            if (pole == null || hgt < 0.4f) return;
+            if (pole == null) return;
+            // hgt is the platform's height over the ground at its centre. Each corner corrects it
+            // by how much its own ground lies below or above that centre.
+            float midY = CurInst != null ? TerrainTopAt(CurInst, T.position) : 0f;
             foreach (Vector3 cn in new[] { new Vector3(-w / 2f, 0f, -d / 2f), new Vector3(w / 2f, 0f, -d / 2f), new Vector3(w / 2f, 0f, d / 2f), new Vector3(-w / 2f, 0f, d / 2f) })
-                PlaceBase(pole, T.TransformPoint(cn) + Vector3.down * (hgt + DoorLaneIn), T.rotation, new Vector3(1f, (hgt + 0.4f) / Mathf.Max(0.5f, pole.B.size.y), 1f), T);
+            {
+                Vector3 top = T.TransformPoint(cn);
+                // For example, hgt 1 over a corner 0.8 downhill gives a drop of 1.8.
+                float drop = CurInst != null ? hgt + (midY - TerrainTopAt(CurInst, top)) : hgt;
+                // Corners lower than SupportGapMin get no stilt.
+                if (drop < SupportGapMin) continue;
+                PlaceBase(pole, top + Vector3.down * (drop + DoorLaneIn), T.rotation, new Vector3(1f, (drop + 0.4f) / Mathf.Max(0.5f, pole.B.size.y), 1f), T);
+            }
         }
 
         private static void Boardwalk(Instance inst, double[] a, double[] b, RKit kit, Transform parent)
@@ -166,6 +218,9 @@
             // LookRotation turns the ramp's local z along the segment, so Floor's depth argument
             // covers its length.
             Floor(ramp.transform, 2f, span, deck, 0f);
+            // Posts carry the deck from just inside its edges and end slightly under its surface.
+            RealmTpl post = Tpl(kit.Pole, "wood_pole");
+            if (post != null) SupportRows(inst, ramp.transform, 0.9f, span, -0.1f, post);
         }
 
         internal static void Well(Transform T, RKit kit)
@@ -200,13 +255,9 @@
                 // A yaw of 90° − a makes the stall's forward (cos a, sin a), so each stall faces
                 // away from the market centre.
                 stall.transform.localRotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg + 90f, 0f);
-                if (CurInst != null)
-                {
-                    Vector3 lp = stall.transform.position;
-                    // Drops the stall onto the terrain, so the table placed next uses the snapped
-                    // position.
-                    stall.transform.position = new Vector3(lp.x, CurInst.Anchor.y + CurInst.Ground(lp.x - CurInst.Anchor.x, lp.z - CurInst.Anchor.z), lp.z);
-                }
+                // Drops the stall onto the terrain, so the table placed next uses the snapped
+                // position.
+                stall.transform.position = SeatOnTerrain(stall.transform.position);
                 // Each stall is a small tent with a table under it.
                 Tent(stall.transform, 3f, DoorLaneOut);
                 if (table != null) PlaceBase(table, stall.transform.position, stall.transform.rotation, Vector3.one, stall.transform);
@@ -225,7 +276,9 @@
                 // random yaw and is scaled to 3.2 tall and 1.4 wide.
                 float a = i * Mathf.PI / 4f;
                 Vector3 cp = new Vector3(Mathf.Cos(a) * w / DoorLaneOut, 0f, Mathf.Sin(a) * w / DoorLaneOut);
-                PlaceBase(pillar, T.TransformPoint(cp), T.rotation * Quaternion.Euler(0f, (float)rng.Range(0.0, 360.0), 0f), new Vector3(1.4f, 3.2f / Mathf.Max(0.5f, pillar.B.size.y), 1.4f), T);
+                // Every pillar stands on the terrain under it, so a ring on a slope follows it.
+                Vector3 foot = SeatOnTerrain(T.TransformPoint(cp));
+                PlaceBase(pillar, foot, T.rotation * Quaternion.Euler(0f, (float)rng.Range(0.0, 360.0), 0f), new Vector3(1.4f, 3.2f / Mathf.Max(0.5f, pillar.B.size.y), 1.4f), T);
             }
         }
 
@@ -251,8 +304,7 @@
             if (arch != null)
             {
                 // The arch goes at the front edge (-d/2) of the mound.
-                Vector3 lp = T.TransformPoint(new Vector3(0f, 0f, -d / 2f));   // entrance seated on the ground under it
-                if (CurInst != null) lp.y = CurInst.Anchor.y + CurInst.Ground(lp.x - CurInst.Anchor.x, lp.z - CurInst.Anchor.z);
+                Vector3 lp = SeatOnTerrain(T.TransformPoint(new Vector3(0f, 0f, -d / 2f)));   // entrance seated on the ground under it
                 PlaceBase(arch, lp, T.rotation, Vector3.one, T);
             }
             RealmTpl hump = Tpl("rock1_mountain", "Rock_3");
@@ -268,19 +320,29 @@
             // Scales the rock so its larger of height and width becomes 6. For example, a size y
             // of 3 and x of 4 give 1.5.
             float scl = 6f / Mathf.Max(1f, Mathf.Max(rock.B.size.y, rock.B.size.x));
-            // The side rocks sit at ±0.42·w and are sunk 0.8 into the ground.
-            foreach (float sx in new[] { -1f, 1f }) PlaceBase(rock, T.TransformPoint(new Vector3(sx * w * 0.42f, -0.8f, 0f)), T.rotation, Vector3.one * scl, T);
-            // The cap rock rises to about the top of the sunk side rocks, less SettleRigidDrop,
-            // and no lower than 1.5.
-            float over = Mathf.Max(1.5f, rock.B.size.y * scl - 0.8f - SettleRigidDrop);
+            // The side rocks sit at ±0.42·w, each sunk 0.8 into the terrain under it.
+            // low is the ground height of the lower one, relative to T.
+            float low = float.MaxValue;
+            foreach (float sx in new[] { -1f, 1f })
+            {
+                Vector3 seat = SeatOnTerrain(T.TransformPoint(new Vector3(sx * w * 0.42f, 0f, 0f)));
+                low = Mathf.Min(low, seat.y - T.position.y);
+                PlaceBase(rock, seat + Vector3.down * 0.8f, T.rotation, Vector3.one * scl, T);
+            }
+            // The cap rock rises to about the top of the lower side rock, less SettleRigidDrop,
+            // and no lower than 1.5. Following the lower one leaves no gap under the cap.
+            float over = Mathf.Max(1.5f, low + rock.B.size.y * scl - 0.8f - SettleRigidDrop);
             PlaceBase(rock, T.TransformPoint(new Vector3(0f, over, 1.8f)), T.rotation * Quaternion.Euler(0f, 90f, 0f), new Vector3(scl * 1.3f, scl * 0.6f, scl), T);
             // Dark backdrop quad inside the mouth, without a collider.
             GameObject interior = GameObject.CreatePrimitive(PrimitiveType.Quad);
             // The collider is removed at once so the backdrop quad never blocks anything.
             UnityEngine.Object.DestroyImmediate(interior.GetComponent<Collider>());
             interior.transform.SetParent(T, false);
-            interior.transform.localPosition = new Vector3(0f, 1.8f, 0.8f);
-            interior.transform.localScale = new Vector3(w * 0.45f, 3.6f, 1f);
+            // The top edge stays at 3.6. The bottom edge reaches down to the lower side rock's
+            // ground when that lies below T.
+            float sill = Mathf.Min(0f, low);
+            interior.transform.localPosition = new Vector3(0f, 1.8f + sill / 2f, 0.8f);
+            interior.transform.localScale = new Vector3(w * 0.45f, 3.6f - sill, 1f);
             Shader std = StandardShader();
             // Without the standard shader, a Sprites/Default material of similar darkness is used.
             Material m = std != null ? new Material(std) { color = new Color(0.015f, 0.012f, 0.01f) } : new Material(Shader.Find("Sprites/Default")) { color = new Color(0.02f, 0.02f, 0.02f) };
@@ -291,14 +353,55 @@
 
         private static void Bridge(Instance inst, Transform T, Vector3 centre, Quaternion rot, float w, float d, RKit kit)
         {
-            // Raises T to the ground under the centre, offset -d/2 along world z. The ground value
-            // is clamped to at least 0.5 above the anchor.
-            T.position = new Vector3(T.position.x, inst.Anchor.y + Mathf.Max(inst.Ground(centre.x - inst.Anchor.x, centre.z - inst.Anchor.z - d / 2f), 0.5f), T.position.z);
-            Floor(T, w, d, Tpl("stone_floor_2x2", kit.Floor), 0.2f);
+            // The banks are read under both deck ends along the bridge's own heading.
+            Vector3 near = T.TransformPoint(new Vector3(0f, 0f, -d / 2f));
+            Vector3 far = T.TransformPoint(new Vector3(0f, 0f, d / 2f));
+            float bankY = Mathf.Max(TerrainTopAt(inst, near), TerrainTopAt(inst, far));
+            // Raises T to the higher bank, so neither end is buried. The height is clamped to at
+            // least 0.5 above the anchor.
+            T.position = new Vector3(T.position.x, Mathf.Max(bankY, inst.Anchor.y + 0.5f), T.position.z);
+            RealmTpl deck = Tpl("stone_floor_2x2", kit.Floor);
+            Floor(T, w, d, deck, BridgeDeckLift);
             RealmTpl fence = Tpl(kit.Fence, "wood_fence");
-            // Rails run along both long sides at x = ±w/2, on top of the 0.2 deck.
-            WallLine(T, fence, new Vector3(-w / 2f, 0.2f, -d / 2f), new Vector3(-w / 2f, 0.2f, d / 2f), 1f);
-            WallLine(T, fence, new Vector3(w / 2f, 0.2f, -d / 2f), new Vector3(w / 2f, 0.2f, d / 2f), 1f);
+            // Rails run along both long sides at x = ±w/2, on top of the deck.
+            foreach (float sx in new[] { -1f, 1f })
+                WallLine(T, fence, new Vector3(sx * w / 2f, BridgeDeckLift, -d / 2f), new Vector3(sx * w / 2f, BridgeDeckLift, d / 2f), 1f);
+            // Piers stand inside the rails and end at T's origin height, just under the deck.
+            RealmTpl pier = Tpl("stone_pillar", kit.Pole, "wood_pole");
+            if (pier != null) SupportRows(inst, T, w * 0.4f, d, 0f, pier);
+            // An end that hangs above its bank gets a ramp. An end level with it gets none.
+            foreach (float sz in new[] { -1f, 1f })
+                BridgeRamp(inst, T, sz, w, d, deck, pier);
+        }
+
+        /// <summary>Slopes from the deck end at z = sz·d/2 down to the terrain beyond it, when that end hangs above its bank.</summary>
+        private static void BridgeRamp(Instance inst, Transform T, float sz, float w, float d, RealmTpl deck, RealmTpl pier)
+        {
+            if (deck == null) return;
+            Vector3 lip = T.TransformPoint(new Vector3(0f, BridgeDeckLift, sz * d / 2f));
+            if (lip.y - TerrainTopAt(inst, lip) < SupportGapMin) return;
+            Vector3 outward = T.rotation * new Vector3(0f, 0f, sz);
+            Vector3 foot = lip;
+            // Looks outward in steps of 2 for the first spot where the fall is at most half the
+            // run. For example, a fall of 1.7 to a level bank needs a run of 4. Past 12 the ramp
+            // is left steeper.
+            for (float run = 2f; run <= 12f; run += 2f)
+            {
+                foot = lip + outward * run;
+                // The ramp never climbs away from the deck, even if the bank rises again.
+                foot.y = Mathf.Min(lip.y, TerrainTopAt(inst, foot));
+                if (lip.y - foot.y <= run * 0.5f) break;
+            }
+            Vector3 fall = foot - lip;
+            float len = fall.magnitude;
+            GameObject ramp = new GameObject("bridge ramp");
+            ramp.transform.SetParent(T, false);
+            // LookRotation turns and pitches local z along the slope, so Floor's depth argument
+            // covers the ramp's length.
+            ramp.transform.SetPositionAndRotation((lip + foot) / 2f, Quaternion.LookRotation(fall.normalized));
+            Floor(ramp.transform, w, len, deck, 0f);
+            // The high part of a long ramp is carried like the deck itself.
+            if (pier != null) SupportRows(inst, ramp.transform, w * 0.4f, len, -BridgeDeckLift, pier);
         }
 
         private static void WallRun(Instance inst, RWall w, RKit kit, Transform parent)
